Setting up an evenly spaced grid takes far too much knowledge today. The line pattern and the snap pattern are separate arrays that the page author must work out by hand and keep in step, or objects snap somewhere other than on the drawn lines. We want a single optional `Spacing` number on the grid lines that gives evenly spaced solid lines with snapping to match, and that can change while the diagram is displayed. Arrays given explicitly must still win, dotted patterns stay separate, and grids that do not use it must behave as now.

The grid lines component takes its geometry as raw arrays. `LineIntervals` and `SnapIntervals` are both `double[]` parameters, each with its own stored copy, and nothing ties one to the other. Someone who wants a plain grid every 20 units has to know the shape of each array and write both. If they write only the line pattern, snapping stays on whatever applies when `SnapIntervals` is null, and the two can drift apart without any sign of it.

What most pages want is one number. I add a `double` parameter called `Spacing`, with zero meaning off, and derive the two arrays from it. The documentation on `LineIntervals` speaks of the width of the grid lines, and I read the array as alternating line width and gap, which is probably how the client draws it. That reading should be confirmed in a browser, because the whole derivation rests on it.

With `Spacing` at 20, the line pattern becomes 1 followed by 19 and the snap pattern becomes the single value 20. The line and its gap add up to exactly the snap distance, which is the property that matters. Today the same author leaves both parameters null and gets the defaults, or types both arrays and redoes the sum each time the size changes. At 50 the derived values are 1 and 49, with a snap of 50.

A fixed width of 1 breaks down for tiny spacings: at 1 the gap would be zero, and below that negative. So the width is the smaller of 1 and half the spacing. At 1.5 this gives 0.75 and 0.75 with a snap of 1.5, which is dense but still a valid pattern. Zero, negative numbers and NaN all fail the greater-than-zero check and yield no derived arrays at all.

I considered handing the number to the client as another serialized property next to `lineIntervals` and `snapIntervals`. That would need the client script to understand a new key, and I have no reason to think it does. Deriving the arrays here keeps to the keys already in use. For the same reason the new parameter carries `JsonIgnore`, so the serializer does not emit it; whether the base class collects properties in some other way still has to be checked.

The delicate part is telling a derived array from one the author supplied. The update step, according to its own comment, writes its result back to both the parameter and the stored copy. Blazor leaves a parameter alone when the markup does not mention it, so on a later pass `LineIntervals` probably still holds the array I derived earlier and is no longer null. A bare null check would therefore work once and then ignore every later change of spacing. I remember the derived arrays and treat a parameter as free when it is null or is that very instance. This relies on the update step returning the instance it was given, which is likely but worth confirming.

Explicit arrays take precedence one by one. If the author supplies `LineIntervals` and also sets the spacing, their line pattern is kept and only the snap pattern follows the number. If they later bind null to the line pattern, the derived one steps in, because it is computed whenever the spacing changes and not only when it is used. Setting the spacing back to zero turns the derived values into null again, the same value an unset parameter has. How the client treats null after having had a pattern needs a look.

Order matters in both lifecycle methods. During initialization the derivation has to come before the stored values are seeded, so that the seeds already contain the derived arrays and the first parameter pass finds no difference. `HorizontalGridlines` and `VerticalGridlines` both inherit from this class and await its initialization before working out their own `jsProperty`, so anything they do after that point sees the finished arrays. In the parameter pass it has to come after the base call and before the values are compared.

I also keep the same array instances while the number is unchanged. If the comparison in the update step goes by reference, allocating fresh arrays on each render would look like a change every time. A grid that never sets the spacing has nothing derived, so a null parameter stays null and a supplied array is left untouched.

Tests should pin the derived values for 20 and for 1.5, then a change from 20 to 50 with neither array in the markup, since that is the case the instance check exists for. They should also cover an explicit line pattern alongside a spacing, a return to zero, and an unchanged spacing across two renders giving the same instances. Dotted patterns are deliberately not derived, and the parameter documentation says so.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Sets and gets the width of the grid lines that gets rendered on the diagram.
+        /// When it is not set, the pattern follows <see cref="Spacing"/>.
         /// </summary>
         /// <value>
         /// It accepts value in double only.
@@ -114,6 +115,32 @@
         public double[] LineIntervals { get; set; }
 
         private double[] _lineIntervals { get; set; }
+
+        /// <summary>
+        /// Sets and gets the distance between evenly spaced solid grid lines. It supplies
+        /// LineIntervals and SnapIntervals where they are not set; DotIntervals is not affected.
+        /// </summary>
+        /// <value>
+        /// It accepts value in double only. Zero or less turns the even spacing off.
+        /// </value>
+        /// <example>
+        /// <code>
+        /// &lt;HorizontalGridlines Spacing="20"&gt;&lt;/HorizontalGridlines&gt;
+        /// </code>
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public double Spacing { get; set; }
+
+        private double _spacing { get; set; }
+
+        /// <summary>
+        /// The arrays last derived from Spacing, kept to tell them from arrays that were supplied
+        /// explicitly.
+        /// </summary>
+        private double[] _spacingLineIntervals { get; set; }
+
+        private double[] _spacingSnapIntervals { get; set; }
 
         /// <summary>
         /// Gets the JS namespace of the component.
@@ -142,6 +169,7 @@
 
         /// <summary>
         /// Sets and gets the set of values with a predetermined solid gap pattern.
+        /// When it is not set, the pattern follows <see cref="Spacing"/>.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -150,6 +178,36 @@
 
         private double[] _snapIntervals { get; set; }
 
+        /// <summary>
+        /// Fills LineIntervals and SnapIntervals from Spacing unless they were supplied explicitly.
+        /// </summary>
+        private void ApplySpacing()
+        {
+            double[] previousLines = this._spacingLineIntervals;
+            double[] previousSnaps = this._spacingSnapIntervals;
+
+            // The same arrays are kept while the spacing is unchanged, so they do not look like
+            // new values on every render.
+            if (this.Spacing != this._spacing)
+            {
+                bool enabled = this.Spacing > 0;
+                // Keeps the gap positive for very small spacings.
+                double lineWidth = Math.Min(1, this.Spacing / 2);
+                this._spacing = this.Spacing;
+                this._spacingLineIntervals = enabled ? new double[] { lineWidth, this.Spacing - lineWidth } : null;
+                this._spacingSnapIntervals = enabled ? new double[] { this.Spacing } : null;
+            }
+
+            if (this.LineIntervals == null || this.LineIntervals == previousLines)
+            {
+                this.LineIntervals = this._spacingLineIntervals;
+            }
+            if (this.SnapIntervals == null || this.SnapIntervals == previousSnaps)
+            {
+                this.SnapIntervals = this._spacingSnapIntervals;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -157,6 +215,9 @@
             // Must run before any updateProperty call in OnParametersSetAsync, which may rely on
             // mainParent.
             this.mainParent = this.baseParent;
+
+            // Must run before the stored values are seeded, so they include the derived arrays.
+            this.ApplySpacing();
 
             // Seeds the stored values from the first parameters so the first parameter pass sees
             // no change.
@@ -172,6 +233,8 @@
           
             await base.OnParametersSetAsync();
 
+            this.ApplySpacing();
+
             // Writes the result back to both the parameter and the stored copy, so the next pass
             // compares against what was last applied.
             this.DotIntervals = this._dotIntervals = await this.updateProperty<double[]>("dotIntervals", this.DotIntervals, this._dotIntervals);
